Every call a client makes through the duplex contract holds the calling thread until the service replies. That suits a background worker. In a desktop client, though, the same thread usually has to draw the window and handle the event callbacks, so a slow reply freezes both.

Clients should be able to make every call this contract itself declares without tying up a thread, over the same session and callback channel, and with the same typed faults. Calls inherited from the base contract can stay blocking. The running service, its messages and existing blocking clients must carry on unchanged.

The contract is entirely synchronous from the client's side. Subscribe returns bool, GetUserName returns string, and PingWebOfficeAuthorToMapConnected returns void but is still request-reply, because its OperationContract does not set IsOneWay. A proxy built from this interface therefore parks the caller until the reply message arrives. The comment above Subscribe says as much: the client waits for the bool result, unlike the one-way event callback it later receives.

That hurts more here than on a plain request-reply contract, because the client is also a receiver. If it opens its channel on a UI thread, WCF by default posts callbacks to that thread's synchronization context. While the thread sits inside a blocking call, neither painting nor a queued callback can run. Wrapping each call in a worker thread moves the wait but does not remove it, and every client has to repeat that work.

The most direct idea is to put task-returning operations straight into IDuplexService. I rule that out because DuplexService implements the interface, so each new member would stop it compiling, and the service would have to carry two versions of every operation. The service has no need to know how a client waits. WCF treats the threading shape of a contract as a local matter: a client may use a task-returning contract against a synchronous service, provided both describe the same messages.

So I declare a second interface, IDuplexServiceAsync, for clients only. For a method returning Task, WCF drops the Async suffix when it derives the operation name, so SubscribeAsync goes out as the operation Subscribe. The contract name is the part that does not line up by itself: it defaults to the interface name, and the actions would then carry IDuplexServiceAsync, which the service does not recognise. Setting Name to "IDuplexService" on the new contract fixes that. I set the same Name on the existing contract too. It equals the default, so nothing on the wire moves, but a later rename of the C# type can no longer silently separate the two.

Parameter names need the same care. By default WCF uses them as element names in the message body. The existing operation takes Guid MapID, with a capital M, while DuplexService spells its own parameter mapID, which is harmless because the contract decides. If the asynchronous version said mapID, the call would still compile and still be dispatched, but the service would look for MapID, not find it, and most likely see an empty Guid. I keep MapID exactly and leave a comment on the synchronous operation, since it looks like a casing slip that someone would want to tidy.

Session and callback settings have to match as well. The new contract takes the same CallbackContract and SessionMode.Required, so a client opens it with DuplexChannelFactory and supplies the same callback object. One channel is one session, though. A client that subscribes on a blocking channel and unsubscribes on an asynchronous one is talking in two sessions, and the second call probably will not touch the first subscription. For that reason I cover every operation declared in IDuplexService, including small ones such as GetUserName, so a client never needs a second channel for one of them. Operations from IBaseService are inherited and stay blocking, and I say so in the summary.

Take Subscribe with a reply that needs two seconds. With the present contract, Subscribe() holds the caller for those two seconds and then returns, say, true. With the new one, SubscribeAsync() hands back a Task<bool> once the request is sent, the thread goes on, and two seconds later the task completes with the same true. For the ping with some map id, the present call sends operation PingWebOfficeAuthorToMapConnected with that id in MapID; PingWebOfficeAuthorToMapConnectedAsync sends the same operation and element, and its Task completes when the empty reply comes in.

Faults keep their type, because each new operation names ServiceFault as its fault contract. Awaiting the task throws FaultException<ServiceFault>, as the blocking call does; a client that never looks at the task never sees the fault. One ordering effect is new for callers: since the UI thread is no longer held during SubscribeAsync, an event callback may run before the code after the await. A handler must not assume that the subscription result has already been stored.

Two practical points remain. Task-based WCF operations need .NET Framework 4.5 or later, so the target framework has to be checked. A client that finds its endpoint by contract in its configuration file needs an entry for the new type, because the configuration name defaults to the full type name and I leave that alone. Existing entries for IDuplexService keep working.

A useful test compares the two contracts through ContractDescription.GetContract. The names, the set of operation names, the message actions, the body part names and the fault actions should be equal, which catches a missed operation or a MapID typed as mapID. A second test can host a small service over a named pipe, call SubscribeAsync through a duplex channel, and assert that the bool comes back and that a thrown ServiceFault surfaces as the typed fault when awaited.

@@ -3,10 +3,15 @@
  * details and web office data, and to subscribe to the callbacks declared by
  * IDuplexCallbackService. Each operation lists ServiceFault as its fault contract, so errors can
  * reach the client as typed faults rather than untyped exceptions.
+ *
+ * IDuplexServiceAsync describes the same messages for clients that must not block while they wait
+ * for a reply. The service implements IDuplexService only; an operation added to or changed in one
+ * contract has to be added to or changed in the other.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.Events;
 using Ixvetia.ArcGisApi.Model.WebOffice;
@@ -16,9 +21,10 @@
 {
     /// <summary>
     /// SessionMode.Required makes WCF refuse bindings that cannot carry a session, and the callback
-    /// channel the client supplies belongs to that session.
+    /// channel the client supplies belongs to that session. Name is part of every message action and
+    /// has to stay equal to the one on IDuplexServiceAsync.
     /// </summary>
-    [ServiceContract(CallbackContract = typeof(IDuplexCallbackService), SessionMode = SessionMode.Required)]
+    [ServiceContract(Name = "IDuplexService", CallbackContract = typeof(IDuplexCallbackService), SessionMode = SessionMode.Required)]
     public interface IDuplexService : IBaseService
     {
         [FaultContract(typeof(ServiceFault))]
@@ -65,13 +71,17 @@
         [OperationContract]
         ConnectorType GetConnectorType();
 
+        /// <summary>
+        /// The parameter name is the element name in the message, so its casing must not change.
+        /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         void PingWebOfficeAuthorToMapConnected(Guid MapID);
 
         /// <summary>
-        /// Subscribe and UnSubscribe are request-reply, so the client waits for the bool result,
-        /// unlike the one-way event callback it later receives.
+        /// Subscribe and UnSubscribe are request-reply, so the calling thread waits for the bool
+        /// result, unlike the one-way event callback it later receives. IDuplexServiceAsync offers
+        /// both without holding the thread.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
@@ -93,4 +103,65 @@
         [OperationContract]
         string GetUserName();
     }
+
+    /// <summary>
+    /// Client-side view of IDuplexService whose operations return tasks. WCF drops the Async suffix
+    /// from the operation names, so with the shared contract name the messages are the same. Use one
+    /// channel for all calls: a second channel is a second session with its own callback. The
+    /// operations inherited from IBaseService still block.
+    /// </summary>
+    [ServiceContract(Name = "IDuplexService", CallbackContract = typeof(IDuplexCallbackService), SessionMode = SessionMode.Required)]
+    public interface IDuplexServiceAsync : IBaseService
+    {
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<List<LayerEvent>> GetLayerEventsAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<List<LayerEvent>> GetLayerEventByMapIDAsync(Guid id);
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<Event> GetEventByEventIDAsync(Guid id);
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<LayerEvent> GetLayerEventByEventIDAsync(Guid id);
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<List<MapStateChangedEvent>> GetMapStateChangedEventsAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<List<LayerContentChangedEvent>> GetLayerContentChangedEventsAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<List<ConnectorActionEvent>> GetConnectorActionEventsAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<double> PingApiVersionAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<Guid> GetInstanceGuidAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<WorkflowType> GetWorkflowTypeAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<ConnectorType> GetConnectorTypeAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task PingWebOfficeAuthorToMapConnectedAsync(Guid MapID);
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<bool> SubscribeAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<bool> UnSubscribeAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<List<PrintTemplateList>> GetWebOfficeAuthorPrintTemplatesAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<List<WebOfficeProject>> GetWebOfficeAuthorProjectsAsync();
+
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Task<string> GetUserNameAsync();
+    }
 }
